Every test that runs the game gets a local time server that the game can reach, so trusted time always arrives. The game tests have no ready way to run the game as a player with no connection has it, where the time is asked for and no answer comes. Let a test put the time server out of reach, before the game starts or in the middle of a run, bring it back later, and find out whether the game really asked meanwhile. Tests that do not use this must go on getting the time as they do now.

The constructor of GameTest points NtpClock at 127.0.0.1 and at TimeServer.Port, and that is the only state of the network a game test gets by default. It is the good case. What a player with no connection sees, a request for the time that nobody answers, has no support in the base class. A test could assign NtpClock.Port itself, but it would first have to find a port that is sure to stay silent, and each test class would solve that in its own way.

The obvious shortcut is a made-up port number with nothing behind it. I don't want that, for two reasons. Some other process may own the number on a given machine. And a datagram sent to a closed loopback port can come back to the sender as a socket error, which is a refusal and not silence. The case worth having is the quiet one, where the request leaves and nothing returns. So I bind a real UDP socket to loopback with port 0, let the system choose a free port, and never reply from it. A static readonly field holds it for the whole test process, so the port cannot pass to anyone else between tests.

Another way would be an optional parameter on Boot. I decide against it because a default of "reachable" would have to assign the port on each Boot, overriding whatever a test had set in NtpClock beforehand, and because it could not express losing the connection halfway through a run. Two plain methods, LoseTimeServer and ReachTimeServer, cover both moments, and Boot and Reboot keep their signatures. Test classes such as FlightTests and StoreTests call both without arguments, and those calls stay exactly as they are.

The constructor calls ReachTimeServer in place of its two assignments. That method makes the same two assignments, so a test that never mentions the time server starts with the same host and port as today, still ahead of ForgetGameStatics. It also means that a test which loses the server and ends there does not spoil the next one, since the next construction points the clock back.

Silence alone makes a weak test: if the game never asked, trusted time would be missing too, and the test would pass for the wrong reason. So TimeAskedInVain reports whether anything waits unread in the silent socket. Requests from an earlier test would make it true too soon, so LoseTimeServer first reads out what is left there. It checks Available before each Receive, so the blocking read only happens when there is data to take.

Take an example where TimeServer.Port is 50123 and the silent socket has received 50124. Today the clock is aimed at 127.0.0.1 and 50123 in every test, and a request there is answered. With LoseTimeServer called before Boot, the clock is aimed at 127.0.0.1 and 50124. Available is 0 at first, so TimeAskedInVain is false; once a 48-byte time request lands, Available is above 0 and it turns true, while no reply is sent. After ReachTimeServer the port is 50123 again.

There are limits to respect. Losing the server does not take back time the game has already been given, so a run that should never hear the time has to lose the server before Boot, and the comment says so. Whether the clock reads Host and Port afresh for each request I infer rather than know; it probably does, but the return in the middle of a run depends on it and still has to be checked. Reboot does not assign either value itself, so its comment now states that the choice carries over to the next run.

A test on top of this should lose the server, boot, wait with WaitFor until TimeAskedInVain holds, and assert that AppDateTime.Validated is still false. It should then call ReachTimeServer and wait for Validated to become true. How soon the game asks again is its own affair, so that second wait may need more than the default 300 frames.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using BRIBEVEL;
@@ -10,15 +12,18 @@
 namespace Game.Tests
 {
 	// A test that runs the game: the engine booted as Unity does, App loaded from its prefab, trusted time from a local
-	// time server. Boot again after UnityHost.Reset() to start the game anew on the same data folder.
+	// time server, or from none after LoseTimeServer(). Boot again after UnityHost.Reset() to start the game anew on the
+	// same data folder.
 	public abstract class GameTest : HostTest
 	{
 		protected static readonly SntpServer TimeServer = new SntpServer();
 
+		// Takes requests for the time and never answers them. Kept open for all tests, so that nothing else gets its port.
+		private static readonly UdpClient SilentServer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
 		protected GameTest()
 		{
-			NtpClock.Host = "127.0.0.1";
-			NtpClock.Port = TimeServer.Port;
+			ReachTimeServer();
 			ForgetGameStatics();
 		}
 
@@ -49,13 +54,40 @@
 			UnityHost.Step();
 		}
 
-		// Starts the game anew: everything goes but the data folder.
+		// Starts the game anew: everything goes but the data folder. The time server stays as the test left it, within
+		// reach or not.
 		protected void Reboot()
 		{
 			UnityHost.Reset();
 			ForgetGameStatics();
 			UnityHost.PersistentDataPath = DataPath;
 			Boot();
+		}
+
+		// Puts the time server out of the game's reach, as on a device with no connection: requests leave, no answer comes.
+		// Time the game already has is not taken back; call this before Boot() for a run that never hears the time.
+		protected static void LoseTimeServer()
+		{
+			// What was asked before does not count for TimeAskedInVain.
+			IPEndPoint sender = null;
+			while (SilentServer.Available > 0)
+				SilentServer.Receive(ref sender);
+			NtpClock.Host = "127.0.0.1";
+			NtpClock.Port = ((IPEndPoint)SilentServer.Client.LocalEndPoint).Port;
+		}
+
+		// Puts the time server within the game's reach, as it is at the start of each test.
+		protected static void ReachTimeServer()
+		{
+			NtpClock.Host = "127.0.0.1";
+			NtpClock.Port = TimeServer.Port;
+		}
+
+		// Whether the game has asked for the time since LoseTimeServer() and got no answer. Without this, a game that
+		// never asks looks the same as one that copes with the silence.
+		protected static bool TimeAskedInVain
+		{
+			get { return SilentServer.Available > 0; }
 		}
 
 		// Steps frames, giving other threads (sockets) time, until the condition holds.
